The seven weekday flag columns of the discount project table are named only inside the mapping. SQL that filters projects by the weekday of a date must therefore repeat those names, and they follow no regular abbreviation. Code that has a DayOfWeek should be able to ask the mapping for the matching column name. The mapped columns must stay exactly as they are.

The constructor maps Sun, Mon, Tues, Wed, Thurs, Friday and Sat one by one, and each HasColumnName call carries its own string literal. Nothing ties a DayOfWeek value to one of these columns. Any SQL that picks the projects for a date therefore has to bring its own copy of the seven names. Deriving the names is not safe either, because the abbreviations are uneven: ch_sun and ch_mon use three letters, ch_tues four, ch_thurs five, and ch_friday is the whole word. A caller who builds a name from the first three letters of the day gets ch_tue for Tuesday, which is not a mapped column.

I want a public static method on ProjectMap that takes a DayOfWeek and returns the column name. It belongs here because this class already decides what the columns are called. It is static because a query needs only the name, and creating a ProjectMap would run the whole configuration just to get a string. A selector returning the entity property would be another option, but it would serve only LINQ callers and would depend on the property type, which I would first have to check on DiscountProject. A plain string needs neither.

The seven Property calls should take their names from the same method. If I left the literals in place, each name would stand twice in the class, and a later rename could change the mapping without changing the lookup. The HasRequired(false) and HasMaxLength(1) settings stay on each call, as does the order of the calls, so the configuration receives the same values as before. DishFlag is not a weekday and keeps its literal. The method needs DayOfWeek and ArgumentOutOfRangeException, so the file has to import System.

For DayOfWeek.Tuesday, the present code offers a caller nothing to ask, and the mapping passes the literal "ch_tues". With the new method the caller gets "ch_tues", and the mapping passes that same returned string. DayOfWeek.Friday likewise gives "ch_friday". A cast such as (DayOfWeek)7 compiles although it names no day, so the switch needs a default branch. I throw ArgumentOutOfRangeException there, because a null or empty name would only surface later as broken SQL. The constructor passes only the seven named values, so it never reaches that branch.

A test should pin all seven results as literal strings, since the uneven abbreviations are what a tidy-minded rename would break, and it should check that (DayOfWeek)7 throws. It is also worth confirming that the Sun property is still mapped to ch_sun and the Sat property to ch_sat, because a swapped argument in one of the seven calls would compile without complaint. The method returns only a column name. Which character in the column marks a day as active remains the caller's concern, and the method's summary should not suggest otherwise.

@@ -2,6 +2,7 @@
  * Maps the DiscountProject entity by giving each of its properties a column, a length and a
  * required flag, then closes with AddToEntityMapping on the whole configuration.
  */
+using System;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -32,13 +33,13 @@
             // DishFlag and the seven weekday columns from Sun to Sat are optional one-character
             // flags.
             Property(entity => entity.DishFlag).HasColumnName("ch_dishflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Sun).HasColumnName("ch_sun").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Mon).HasColumnName("ch_mon").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Tues).HasColumnName("ch_tues").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Wed).HasColumnName("ch_wed").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Thurs).HasColumnName("ch_thurs").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Friday).HasColumnName("ch_friday").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Sat).HasColumnName("ch_sat").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sun).HasColumnName(WeekdayColumn(DayOfWeek.Sunday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Mon).HasColumnName(WeekdayColumn(DayOfWeek.Monday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Tues).HasColumnName(WeekdayColumn(DayOfWeek.Tuesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Wed).HasColumnName(WeekdayColumn(DayOfWeek.Wednesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Thurs).HasColumnName(WeekdayColumn(DayOfWeek.Thursday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Friday).HasColumnName(WeekdayColumn(DayOfWeek.Friday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sat).HasColumnName(WeekdayColumn(DayOfWeek.Saturday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // ServiceDiscount is optional with length 4, the same length DiscountProjectDetail
             // gives its int_discount column.
             Property(entity => entity.ServiceDiscount).HasColumnName("int_service_discount").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
@@ -46,5 +47,24 @@
             // layout every map here follows.
             AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Gives the name of the column that holds the flag of the given weekday, for SQL that
+        /// filters projects by the weekday of a date.
+        /// </summary>
+        public static string WeekdayColumn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return "ch_sun";
+                case DayOfWeek.Monday: return "ch_mon";
+                case DayOfWeek.Tuesday: return "ch_tues";
+                case DayOfWeek.Wednesday: return "ch_wed";
+                case DayOfWeek.Thursday: return "ch_thurs";
+                case DayOfWeek.Friday: return "ch_friday";
+                case DayOfWeek.Saturday: return "ch_sat";
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
